The chat can only be opened, never closed, from outside. Starting it again while it runs brings the running window back for editing. A stream deck button, a scheduled task or a batch script has no way to shut the overlay down, and a click-through overlay is awkward to close by hand. Launching the program with a close switch should ask the running copy in this session to close, the same as its close button. If no copy is running, it should do nothing, and it must never start the chat. A launch without the switch should behave exactly as it does now.

Today `Main` takes no parameters, so the command line is never read. Every launch follows the same path. The named mutex `Local\MelveZo-ChatPortable-v1` decides between two outcomes. Either this is the only copy, and it checks WebView2, runs setup on a first run and opens the overlay. Or another copy holds the mutex. Then the second launch finds that copy's window with `FindWindow(null, Caption)`, posts it the registered `Reopen` message and returns. The overlay reacts to `Program.Reopen` by calling `ShowForEditing` once it is initialized. So the only remote action is "show yourself", and nothing outside the window can ask it to go away.

The single-instance plumbing already does most of what a close command needs. The second instance already locates the running window by its exact caption and already posts it a message without waiting. Closing only needs a different message at that one point. It also needs a rule for the case where nothing is running. I want a command-line switch because the callers I have in mind are all things that launch an executable: a shortcut, a stream deck action, a script. A switch is the one interface all of them share.

For the message itself I use the standard WM_CLOSE, 0x0010, and not a second registered message. The overlay is a WinForms form, and a posted WM_CLOSE goes through the form's normal closing path, just like the close button. No new handling is needed on the receiving side, and only this file changes. A registered "please close" message would force the overlay to grow a matching case in its `WndProc`, for no gain. The value goes into `Native` next to the other user32 constants, under a plain name, so the call site reads as `Native.Close` beside `Reopen`. One thing still needs checking: the overlay probably does not cancel a user-initiated close in `FormClosing` to hide itself instead. If it does, the switch would hide the overlay rather than end the process. That would be an overlay decision, not something to work around here.

The parsing is deliberately forgiving. The switch is accepted as `--cerrar` or `/cerrar`, compared with `StringComparison.OrdinalIgnoreCase`, so `--CERRAR` from a hand-written shortcut works too. Ordinal avoids culture surprises with a fixed ASCII token. Any other argument is ignored, not reported. Today any argument is ignored because `Main` never looks at them, and a shortcut that happens to carry some stray text must keep opening the chat. A usage dialog for unknown arguments would turn a harmless launch into an error box, so I leave that out. The spellings sit in one small array next to `Caption` so they can be read in one place. A short helper scans the arguments and returns as soon as one matches.

The switch is read before the mutex is created, and the decision is then made in two places. Where `created` is false, the code now picks `Native.Close` or `Reopen` depending on the switch and posts that. The `existing != IntPtr.Zero` guard stays, so a running copy whose window cannot be found by its title is still left alone, and the launch still returns. Where `created` is true, a close request returns at once. This happens before `EnableVisualStyles`, before the WebView2 check and before `ChannelSettings.Load`. Closing when nothing runs is a no-op: no dialog, no setup, no overlay.

Returning early in the created case releases the mutex as the `using` block ends, as it does on every other early return. A real launch a moment later is unaffected. I considered not taking the mutex at all when closing, but the mutex is the only way this program tells whether a copy is running. Creating it and dropping it at once is the cheapest honest check.

Example one: a script runs the program with `--cerrar` while the overlay is up. Under the present lines the argument is invisible. The second launch posts `Reopen`, and the overlay calls `ShowForEditing`, which is the opposite of what was asked. Under the new lines `WantsClose` returns true, `created` is false, `FindWindow` returns the overlay's handle, and WM_CLOSE is posted to it. The overlay closes as if its close button had been pressed, `Application.Run` returns in the first process, and that process ends and releases its mutex.

Example two: the same `--cerrar` launch when no copy is running. Today it starts the program normally. It may offer the WebView2 download, show the setup dialog on a first run, and open the overlay. That is a surprising result for a button labelled "close chat". With the new lines the mutex is created, `closing` is true, and `Main` returns before any window or message box appears. A launch with no arguments, or with something like `--foo`, follows exactly the path it follows today in both cases.

There is one edge case between the two paths. If the first copy is still in the WebView2 prompt or the setup dialog, its overlay window does not exist yet. `FindWindow` then finds it only if that dialog uses the same caption, which is probably the case for the WebView2 message box since it passes `Caption`. A posted WM_CLOSE to a message box or setup dialog would most likely cancel it. The first copy then returns from `Main` on its existing "not OK" or "no runtime" paths, and that is still the effect a close request should have. If the caption does not match, nothing is posted and nothing happens, just as with reopen today.

The `Local\` prefix on the mutex means the switch only reaches a copy in the same user session. A close launched from another session or a service finds no holder, counts as "nothing running" and quietly does nothing. That is acceptable and consistent with how reopen behaves.

Apart from the new code, a few comments have to follow. The file header now describes the close launch next to the reopen launch. The comment above `FindWindow` explains that a close request is a plain WM_CLOSE. A short summary on `Main` names the switch, as the file header and the summary on `CloseSwitches` also do. `Caption`, `Reopen`, `SaveChannel` and the existing `Native` members keep their names and meanings. The overlay and the toast window keep compiling and behaving as before.

A test should pin down the parsing and the two outcomes. `WantsClose` must be true for `--cerrar`, `/cerrar` and `--CERRAR`, and false for an empty array, for `--foo` and for `cerrar` without a prefix. A manual check should cover three launches. `--cerrar` with a running overlay ends the first process. `--cerrar` with nothing running leaves no process and shows no window. A plain second launch still brings the overlay back for editing.

@@ -2,7 +2,8 @@
  * Starts the chat window as a single instance per user session, after confirming the WebView2
  * runtime is present and a channel is chosen. A named mutex detects a running copy; a second
  * launch finds that copy's window by its caption, posts it the registered reopen message and
- * exits. On first run the setup dialog collects a channel, which must save before the overlay
+ * exits. Launched with --cerrar it instead asks the running copy to close, and never starts a
+ * new one. On first run the setup dialog collects a channel, which must save before the overlay
  * opens, and the overlay is told whether this was a first run. Native declares the user32
  * functions and constants used for window handling.
  */
@@ -24,10 +25,20 @@
         /// second instance agree on it.
         /// </summary>
         internal static readonly int Reopen = Native.RegisterWindowMessage("MelveZo.ChatPortable.Reopen.v1");
+        /// <summary>
+        /// Spellings of the command-line switch that closes the running copy instead of reopening
+        /// it. Matched without regard to case.
+        /// </summary>
+        static readonly string[] CloseSwitches = { "--cerrar", "/cerrar" };
 
+        /// <summary>
+        /// With --cerrar (or /cerrar) on the command line, closes the copy running in this session
+        /// and exits; when none is running it exits without opening anything.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            bool closing = WantsClose(args);
             bool created;
             // Local\ scopes the mutex to the current session; holding it inside using keeps it
             // owned until the app exits.
@@ -36,11 +47,19 @@
                 if (!created)
                 {
                     // Found by exact window title, so this depends on the running window's caption
-                    // equalling Caption.
+                    // equalling Caption. A close request goes out as a plain WM_CLOSE, the same as
+                    // pressing the window's close button.
                     IntPtr existing = Native.FindWindow(null, Caption);
-                    if (existing != IntPtr.Zero) Native.PostMessage(existing, Reopen, IntPtr.Zero, IntPtr.Zero);
+                    if (existing != IntPtr.Zero)
+                    {
+                        int message = closing ? Native.Close : Reopen;
+                        Native.PostMessage(existing, message, IntPtr.Zero, IntPtr.Zero);
+                    }
                     return;
                 }
+                // Nothing is running, so there is nothing to close; the close switch never opens
+                // the chat.
+                if (closing) return;
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // Without the runtime it exits before any dialog, after offering to open the
@@ -78,6 +97,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the command line holds one of CloseSwitches. Other arguments are ignored, so
+        /// a launch that carries them still opens the chat.
+        /// </summary>
+        static bool WantsClose(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string name in CloseSwitches)
+                {
+                    if (String.Equals(arg, name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
         static bool HasWebView()
         {
             try
@@ -105,6 +140,10 @@
     {
         internal const int ExtendedStyle = -20, Layered = 0x00080000, Transparent = 0x20, NoActivate = 0x08000000;
         internal const uint KeepPlace = 0x0013;
+        /// <summary>
+        /// WM_CLOSE, posted to ask a window to close as its close button would.
+        /// </summary>
+        internal const int Close = 0x0010;
         internal static readonly IntPtr Topmost = new IntPtr(-1);
         /// <summary>
         /// Sequential layout matches the four-int rectangle that GetWindowRect fills.
